When an AppLovin interstitial or rewarded video is requested but cannot be shown, the caller only gets NotReady. Nothing records whether adverts were disabled, the SDK had no ad, or no load event had arrived since the last show. SDK events that match no known constant are also passed over without comment. Both cases should leave a clear log line so ad-fill problems can be diagnosed from device logs.

Today `showAd` asks `isAvailable` and, when that returns false, calls the callback with `FFAdverts.AdDisplayResult.NotReady` and writes nothing. `isAvailable` is false for three different reasons. `_isEnabled` may be off. The SDK check (`AppLovin.HasPreloadedInterstitial()` or `AppLovin.IsIncentInterstitialReady()`) may be false. Or the load flag (`_hasInterstitial` or `_hasVideo`) may still be false because `showAd` cleared it and no new load event has come in. That last case happens by design right after every show. From the outside all three look identical.

The event handler has a related gap. It logs every raw event with its "[FFAdverts] AppLovin Event:" line and then runs an else-if chain over the known constants. An event that matches none of them falls off the end of the chain silently. A renamed or new SDK event therefore looks in the log exactly like one that was handled.

I want one log line at the NotReady point that spells out the reason. I also want a warning in a final else branch of the event chain. For the reason, I'll add a small private helper next to the handler. It mirrors the branches of `isAvailable` and reports "adverts disabled", or the SDK readiness and the load flag for the requested type, or "unsupported ad type" for anything else. I am not changing `isAvailable` itself to log, because it is probably polled by the ad rotation code to pick a provider. Logging there would spam the log on every poll. Logging only when a show is actually refused keeps the noise down.

The helper re-queries the SDK, so its answer could in principle differ from the check a moment earlier. That is harmless for a diagnostic string. The helper has no side effects, and callers still get NotReady exactly as before. The new else branch only logs. No flags, reloads or callbacks change, and the existing per-event Debug.Log stays in place. Because the chain uses Contains and the first match wins, the warning fires only when no constant matches at all. A test could feed in an unknown string and check that the warning appears and the flags are untouched. It could also request an interstitial right after a show and check the reported reason.

For example, suppose an interstitial is requested right after one was shown, with the SDK already holding a new ad. Today the caller gets NotReady and the log is silent. With the change, the log reads "[FFAdverts] AppLovin showAd INTERSTITIAL not ready - sdkReady=True loadEvent=False", which shows the load flag is the blocker. An event "SOMETHINGNEW" today produces only the generic event line. With the change it also produces the warning "[FFAdverts] AppLovin event not handled: SOMETHINGNEW".

@@ -126,6 +126,7 @@
         }
         else
         {
+            Debug.Log("[FFAdverts] AppLovin showAd "+type+" not ready - "+describeAvailability( type ));
             if( callback != null )
             {
                 callback( FFAdverts.AdDisplayResult.NotReady );
@@ -233,6 +234,31 @@
         {
             //noh-op
         }
+        else
+        {
+            // Matches none of the known constants; flagged so new or renamed SDK events get noticed.
+            Debug.LogWarning("[FFAdverts] AppLovin event not handled: "+ev);
+        }
+    }
+
+    // Explains why isAvailable refuses the given type; used only for the NotReady log.
+    private string describeAvailability( FFAdSector.AdType type )
+    {
+        if( !_isEnabled )
+        {
+            return "adverts disabled";
+        }
+
+        if( type == FFAdSector.AdType.INTERSTITIAL )
+        {
+            return "sdkReady="+AppLovin.HasPreloadedInterstitial()+" loadEvent="+_hasInterstitial;
+        }
+        else if( type == FFAdSector.AdType.REWARDED_VIDEO )
+        {
+            return "sdkReady="+AppLovin.IsIncentInterstitialReady()+" loadEvent="+_hasVideo;
+        }
+
+        return "unsupported ad type";
     }
 
     // Can I have an advert?
